Every logging call that takes an attribute object turns it into JSON before anyone asks whether the level is on. Debug and trace calls with attributes therefore pay full serialization cost in setups where those levels are switched off, and an attribute object that cannot be serialized can throw from a call that would have written nothing. Attributes should only be serialized when the logger says the level is enabled, for all six levels and all three attribute shapes. When the level is off, nothing reaches the logger. Output for enabled levels, signatures and null-logger behaviour must stay as they are.

The attribute overloads all follow one pattern: they call AttributeSerializer.SerializeMessage first and hand the resulting string to Microsoft's logging extensions. C# evaluates arguments before the call, so the JSON exists before the logger has any chance to say that the level is off. The class summary says that level filtering stays with the provider, and that is true, but by the time the provider filters, the expensive part of the work is already done.

This matters most for LogDebug and LogTrace. People sprinkle those calls generously because they expect them to be nearly free when the level is off, and attaching an object with attributes is the very reason to use this class. Reflection-based JSON serialization is not nearly free, especially for a larger object graph in a loop. The cost is also hard to see from the call site, because the call looks just like an ordinary log statement.

There is a second consequence besides cost. Json.NET can throw on some objects, for example one with a reference loop under default settings. Unless the serializer swallows that, which I still have to check, a LogDebug call with such an object fails in an application that has debug output turned off. A disabled log statement should not be able to disturb the code around it.

Take logger.LogDebug("Saved", new { Id = 7 }) with a minimum level of Information. Today SerializeMessage produces the text Saved§§§<{"Id":7}, that text goes to the standard LogDebug, and the logger then discards it. With the new code, IsEnabled(LogLevel.Debug) returns false, the method returns, and neither the serializer nor the logger's write path runs at all.

Now take the same call with debug enabled. IsEnabled returns true, SerializeMessage receives the same "Saved" and the same object, and the logged text is again Saved§§§<{"Id":7}. Since those strings can be split back into message and attributes later, I must not touch the format, and I don't: the serializer calls keep their arguments and their order. The attributes-only shape keeps using the one-argument SerializeMessage, so its text still starts directly with the marker.

The obvious local fix is an IsEnabled check at the top of each of the eighteen methods. It would work, but it repeats the same guard eighteen times with a different LogLevel in each, and a single wrong constant would silently filter on the wrong level. I prefer one place that knows the rule, with each public overload stating only its level and its arguments. The level then appears once per method, right beside the method name it has to match.

I need two private helpers rather than one. It is tempting to have a single method with an optional message and treat null as "no message", but a caller who passes a null message today reaches the two-argument SerializeMessage, and I don't want to assume that it gives the same text as the one-argument form. Two LogAttributes overloads, one with a message and one without, keep that distinction exactly where it is now.

Another route would be to accept a delegate that builds the attributes on demand. That would also save creating the anonymous object, but it helps only the callers who rewrite their calls, and it adds public surface to every level. Checking the level first fixes every existing call as it stands, and allocating a small anonymous object is minor next to serializing it.

I also considered making the level-taking method public, since a log level chosen at run time is a reasonable thing to want. However, an extension with the shape of level, string and object would compete with the standard Log method, and a call that passes one template argument would probably bind to ours instead. That would quietly change how such calls are formatted, so the helpers stay private and no overload resolution changes for anyone.

The helpers write through LoggerExtensions.Log with an explicit level. The per-level standard methods are thin wrappers over it, so level, exception and default event id should come out the same; I should confirm that the referenced logging package offers the overload taking a level and an exception, which any reasonably recent version does. For the message-only shape I pass a null exception, which is what the logger receives from a plain message call anyway. No format arguments are passed, as today, so the braces in the JSON are not treated as placeholders.

A null logger needs care. At present it probably surfaces as an ArgumentNullException from the standard extensions, because the extension syntax on our side never dereferences it. Calling IsEnabled on a null reference would turn that into a NullReferenceException. The shared check therefore throws ArgumentNullException for logger itself before asking about the level. The one shift is that with both a null logger and unserializable attributes, the logger complaint now comes first, which seems right to me.

One caller-visible effect deserves stating. The standard extensions call the logger's Log method without consulting IsEnabled, so a custom logger or test double that answers false there and records calls regardless receives attribute entries today and will stop receiving them. A mock whose IsEnabled is left at a default of false falls into this group. That is what the interface's contract asks for, but tests built on such doubles need to set IsEnabled to true.

The overloads that take only an exception have nothing to serialize, so they need no check and keep calling the standard extensions directly. The class summary does have to change, though: saying that the methods only reshape their arguments and leave filtering entirely to the provider would no longer be accurate. The decision still belongs to the logger, but these methods now ask for it up front. The remark on why LoggerExtensions is called by its static name moves beside the shared helpers, since it still explains the exception-only methods that follow.

Tests should use a recording logger with a configurable minimum level. For each level, and for each of the three shapes, they should check that a disabled level records nothing and that a property getter on the attributes object is never run; a getter that counts its reads shows this without touching the serializer. With the level enabled, they should check the recorded level, the exception instance and the exact text, including the "Saved" example. A last case should pin ArgumentNullException for a null logger.

@@ -15,8 +15,10 @@
 namespace ValviMex.Logging.AppCenter
 {
     /// <summary>
-    /// The methods keep no state and only reshape their arguments; level filtering and output stay
-    /// with whatever provider backs the `ILogger`.
+    /// The methods keep no state. Output stays with whatever provider backs the `ILogger`, and so
+    /// does the choice of enabled levels: the attribute overloads ask `ILogger.IsEnabled` first and
+    /// do nothing when the level is off, so `attrs` is only serialized for entries that can be
+    /// written.
     /// </summary>
     public static class AppCenterExtensions
     {
@@ -24,101 +26,140 @@
 
         public static void LogCritical(this ILogger logger, string msg, object attrs)
         {
-            // With msg "Saved" and attrs `new { Id = 7 }`, Json.NET serializes the attrs object
+            LogAttributes(logger, LogLevel.Critical, null, msg, attrs);
+        }
+
+        public static void LogCritical(this ILogger logger, Exception exception, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Critical, exception, attrs);
+        }
+
+        public static void LogCritical(this ILogger logger, Exception exception, string message, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Critical, exception, message, attrs);
+        }
+
+        public static void LogDebug(this ILogger logger, string msg, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Debug, null, msg, attrs);
+        }
+
+        public static void LogDebug(this ILogger logger, Exception exception, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Debug, exception, attrs);
+        }
+
+        public static void LogDebug(this ILogger logger, Exception exception, string message, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Debug, exception, message, attrs);
+        }
+
+        public static void LogError(this ILogger logger, string msg, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Error, null, msg, attrs);
+        }
+
+        public static void LogError(this ILogger logger, Exception exception, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Error, exception, attrs);
+        }
+
+        public static void LogError(this ILogger logger, Exception exception, string message, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Error, exception, message, attrs);
+        }
+
+        public static void LogInformation(this ILogger logger, string msg, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Information, null, msg, attrs);
+        }
+
+        public static void LogInformation(this ILogger logger, Exception exception, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Information, exception, attrs);
+        }
+
+        public static void LogInformation(this ILogger logger, Exception exception, string message, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Information, exception, message, attrs);
+        }
+
+        public static void LogTrace(this ILogger logger, string msg, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Trace, null, msg, attrs);
+        }
+
+        public static void LogTrace(this ILogger logger, Exception exception, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Trace, exception, attrs);
+        }
+
+        public static void LogTrace(this ILogger logger, Exception exception, string message, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Trace, exception, message, attrs);
+        }
+
+        public static void LogWarning(this ILogger logger, string msg, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Warning, null, msg, attrs);
+        }
+
+        public static void LogWarning(this ILogger logger, Exception exception, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Warning, exception, attrs);
+        }
+
+        public static void LogWarning(this ILogger logger, Exception exception, string message, object attrs)
+        {
+            LogAttributes(logger, LogLevel.Warning, exception, message, attrs);
+        }
+
+        /////////// Shared by the attribute overloads
+
+        // Here and below, `LoggerExtensions` is called by its static name to pin the call to
+        // Microsoft's overload; extension-call syntax on the per-level methods would also consider
+        // this class's own (Exception, object) overloads.
+
+        /// <summary>
+        /// Logs `attrs` without a leading message, serializing it only if `level` is enabled.
+        /// </summary>
+        private static void LogAttributes(ILogger logger, LogLevel level, Exception exception, object attrs)
+        {
+            if (!IsLevelEnabled(logger, level))
+            {
+                return;
+            }
+
+            // With no leading message, the text starts directly with the marker.
+            LoggerExtensions.Log(logger, level, exception, AttributeSerializer.SerializeMessage(attrs));
+        }
+
+        /// <summary>
+        /// Logs `message` combined with `attrs`, serializing them only if `level` is enabled.
+        /// </summary>
+        private static void LogAttributes(ILogger logger, LogLevel level, Exception? exception, string message, object attrs)
+        {
+            if (!IsLevelEnabled(logger, level))
+            {
+                return;
+            }
+
+            // With message "Saved" and attrs `new { Id = 7 }`, Json.NET serializes the attrs object
             // and the logged text becomes "Saved§§§<{"Id":7}". Anonymous objects and dictionaries
             // both serialize this way.
-            logger.LogCritical(AttributeSerializer.SerializeMessage(msg, attrs));
-        }
-
-        public static void LogCritical(this ILogger logger, Exception exception, object attrs)
-        {
-            // Calling `LoggerExtensions` by its static name pins the call to Microsoft's overload;
-            // extension-call syntax here would also consider this class's own (Exception, object)
-            // overloads. With no leading message, the text starts directly with the marker.
-            LoggerExtensions.LogCritical(logger, exception, AttributeSerializer.SerializeMessage(attrs));
-        }
-
-        public static void LogCritical(this ILogger logger, Exception exception, string message, object attrs)
-        {
-            LoggerExtensions.LogCritical(logger, exception, AttributeSerializer.SerializeMessage(message, attrs));
-        }
-
-        public static void LogDebug(this ILogger logger, string msg, object attrs)
-        {
-            logger.LogDebug(AttributeSerializer.SerializeMessage(msg, attrs));
-        }
-
-        public static void LogDebug(this ILogger logger, Exception exception, object attrs)
-        {
-            LoggerExtensions.LogDebug(logger, exception, AttributeSerializer.SerializeMessage(attrs));
-        }
-
-        public static void LogDebug(this ILogger logger, Exception exception, string message, object attrs)
-        {
-            LoggerExtensions.LogDebug(logger, exception, AttributeSerializer.SerializeMessage(message, attrs));
-        }
-
-        public static void LogError(this ILogger logger, string msg, object attrs)
-        {
-            logger.LogError(AttributeSerializer.SerializeMessage(msg, attrs));
-        }
-
-        public static void LogError(this ILogger logger, Exception exception, object attrs)
-        {
-            LoggerExtensions.LogError(logger, exception, AttributeSerializer.SerializeMessage(attrs));
-        }
-
-        public static void LogError(this ILogger logger, Exception exception, string message, object attrs)
-        {
-            LoggerExtensions.LogError(logger, exception, AttributeSerializer.SerializeMessage(message, attrs));
-        }
-
-        public static void LogInformation(this ILogger logger, string msg, object attrs)
-        {
-            // Same shape as the other levels; the local only holds the combined text before it is
-            // handed to the standard `LogInformation`.
-            var LogString = AttributeSerializer.SerializeMessage(msg, attrs);
-            logger.LogInformation(LogString);
-        }
-
-        public static void LogInformation(this ILogger logger, Exception exception, object attrs)
-        {
-            LoggerExtensions.LogInformation(logger, exception, AttributeSerializer.SerializeMessage(attrs));
-        }
-
-        public static void LogInformation(this ILogger logger, Exception exception, string message, object attrs)
-        {
-            LoggerExtensions.LogInformation(logger, exception, AttributeSerializer.SerializeMessage(message, attrs));
-        }
-
-        public static void LogTrace(this ILogger logger, string msg, object attrs)
-        {
-            logger.LogTrace(AttributeSerializer.SerializeMessage(msg, attrs));
-        }
-
-        public static void LogTrace(this ILogger logger, Exception exception, object attrs)
-        {
-            LoggerExtensions.LogTrace(logger, exception, AttributeSerializer.SerializeMessage(attrs));
-        }
-
-        public static void LogTrace(this ILogger logger, Exception exception, string message, object attrs)
-        {
-            LoggerExtensions.LogTrace(logger, exception, AttributeSerializer.SerializeMessage(message, attrs));
-        }
-
-        public static void LogWarning(this ILogger logger, string msg, object attrs)
-        {
-            logger.LogWarning(AttributeSerializer.SerializeMessage(msg, attrs));
-        }
-
-        public static void LogWarning(this ILogger logger, Exception exception, object attrs)
-        {
-            LoggerExtensions.LogWarning(logger, exception, AttributeSerializer.SerializeMessage(attrs));
-        }
-
-        public static void LogWarning(this ILogger logger, Exception exception, string message, object attrs)
-        {
-            LoggerExtensions.LogWarning(logger, exception, AttributeSerializer.SerializeMessage(message, attrs));
+            LoggerExtensions.Log(logger, level, exception, AttributeSerializer.SerializeMessage(message, attrs));
+        }
+
+        private static bool IsLevelEnabled(ILogger logger, LogLevel level)
+        {
+            // The standard extensions report a null logger as ArgumentNullException; asking for the
+            // level first must not turn that into a NullReferenceException.
+            if (logger is null)
+            {
+                throw new ArgumentNullException(nameof(logger));
+            }
+
+            return logger.IsEnabled(level);
         }
 
         /////////// Without message
